The footer totals in the document list apply one rule for reading an amount from a grid row, but that rule is written out three times, for HT, TVA and TTC. A correction made for one column can easily miss the other two and leave the three totals inconsistent. The rule should exist only once, with every total staying exactly as it is today.

For each row that is not filtered out, the loop handles "HT", "Tva" and "TTC" with the same block. It trims the cell text to see whether anything is there, and if so converts that text with Convert.ToDecimal and adds it to the matching total. Only the column key and the accumulator differ. The comment about empty cells and the current culture sits above the first block, so a reader has to work out that it covers the other two as well. The cell lookup is also written twice per block, which means each key appears twice and a typo in one of them would be easy to miss.

I want the row loop to say only which column feeds which total, and the reading rule to live in a small private method that takes the row and the column key. It returns 0 for a blank cell, and adding 0 to a decimal total gives the same sum as skipping the addition. It can be static because it needs nothing from the form. The comment on blanks and culture moves with the rule, where it plainly applies to every amount.

I considered an inner loop over the three keys, but the totals are separate local variables, so that would need an array or dictionary and then a mapping back to each total. That is more machinery than three additions deserve. Reading the cell's Value instead of its Text is also tempting, but it could change results wherever the displayed text is rounded or formatted differently from the underlying value. The totals are sums of what the cells show, and I keep it that way.

Take two visible rows whose HT texts are "100,50" and a blank, under a culture with a decimal comma. Today the first adds 100.50 and the second fails the length test, so total_ht is 100.50. With the shared method the first call returns 100.50 and the second returns 0, so the total is again 100.50. A text such as "abc" makes Convert.ToDecimal throw a FormatException now, and it still will, because I add no handling around the conversion. Columns are still read in the order HT, Tva, TTC, and the IsFilteredOut check stays in the loop, so filtered rows contribute nothing.

No caller has anything to adapt to, since the new method is private and no existing signature moves. A test worth having would load rows with a blank in each of the three columns in turn, plus one row hidden by the grid filter, and check all three sums. Running it under a culture with a decimal comma would also pin down the parsing, which is the part most easily broken by a later change to the shared rule.

@@ -554,21 +554,9 @@
                 {
                     if (!line.IsFilteredOut)
                     {
-                        // Empty cells are skipped. The cell text is parsed with the current
-                        // culture, so a value shown as "100,50" is read correctly where the comma
-                        // is the decimal separator.
-                        if (line.Cells["HT"].Text.Trim().Length > 0)
-                        {
-                            total_ht += Convert.ToDecimal(line.Cells["HT"].Text);
-                        }
-                        if (line.Cells["Tva"].Text.Trim().Length > 0)
-                        {
-                            total_tva += Convert.ToDecimal(line.Cells["Tva"].Text);
-                        }
-                        if (line.Cells["TTC"].Text.Trim().Length > 0)
-                        {
-                            total_ttc += Convert.ToDecimal(line.Cells["TTC"].Text);
-                        }
+                        total_ht += LireMontant(line, "HT");
+                        total_tva += LireMontant(line, "Tva");
+                        total_ttc += LireMontant(line, "TTC");
                     }
                 }
                 // Two decimals are always shown; for example, HT values of 100.5 and 20 give "
@@ -581,6 +569,21 @@
             {
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
             }
+        }
+
+        /// <summary>
+        /// Reads the amount shown in one column of a row. An empty cell counts as 0. The cell text
+        /// is parsed with the current culture, so a value shown as "100,50" is read correctly where
+        /// the comma is the decimal separator.
+        /// </summary>
+        private static decimal LireMontant(UltraGridRow line, string colonne)
+        {
+            string texte = line.Cells[colonne].Text;
+            if (texte.Trim().Length == 0)
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(texte);
         }
 
         #region Evenement
